The language panel has ten Switch methods that each repeat the same three steps: hide the panel, switch the language, and refresh the option panel's label. The required order of those steps is explained on only one of them. Adding a language means copying the sequence again. A subclass that wants to react to every language change has to override all ten methods. I want the sequence to live in one overridable place. Each language's method should only state its code. Button behaviour, the public method names and the step order must stay as they are today.

Today every Switch method in LanguagePanel has the same three-line body: HideMenu(), then Language.SwitchLanguage with one LanguageCode value, then optionPanel.UpdateLanguageText(). Only the code differs between the ten copies. The comment in SwitchJapanese is the only thing that records why the order matters: UpdateLanguageText must run after SwitchLanguage so the option panel reads the new language. The other nine methods follow that rule only because they happen to be copies.

This is the weak point. The ordering rule is an invariant of the whole panel, but it is written down once and enforced nowhere. If someone swaps two lines in one copy, for example refreshing the label before switching, that one language button leaves the option panel showing the old language name. Nothing else in the file would flag it. The Start comment also says a new language needs a button field, a Switch method and a binding. In practice "a Switch method" means copying three lines and changing the code in the middle one, which is exactly how such a mistake would get in.

There is a second, smaller gap. Every Switch method is public virtual, so the class is built to be specialised. But a subclass that wants to do something on every language change has no single hook. It would have to override ten methods and repeat its extra work in each. A subclass might want to play a sound, save the choice, or update other panels.

My plan is to pull the three steps into one protected virtual method, ApplyLanguage, that takes a LanguageCode. Each Switch method shrinks to a single call passing its own code. The ordering comment moves from SwitchJapanese onto ApplyLanguage, where it describes the only place the order is decided. The Traditional Chinese note in SwitchTChinese stays next to its call, because ZH_TW versus ZH is still a per-method detail.

One alternative the code hints at is dropping the ten methods and binding each button to a closure over its code. But the Switch methods are public and virtual, so subclasses may override them. I also keep their names, because renaming or removing them could break such subclasses. Another alternative is a table of button-to-code pairs looped over in Start. That would change how the buttons are bound and would also bypass any overridden Switch method, since the binding would no longer go through them. Keeping the explicit bindings in Start, and keeping the Switch methods as the targets, preserves both the behaviour and the extension points. Only the shared body moves.

The parameter type is LanguageCode, because that is what Language.SwitchLanguage is already given in every method here. It is probably an enum, since members like JA and ZH_TW are used as plain values. ApplyLanguage passes the parameter straight through, so whatever type SwitchLanguage accepts today, it receives the same value as before.

Take the Russian button as a first example. Today a release runs SwitchRussian, which calls HideMenu(), then Language.SwitchLanguage(LanguageCode.RU), then optionPanel.UpdateLanguageText(). Afterwards the release still runs SwitchRussian, which calls ApplyLanguage(LanguageCode.RU). That in turn calls HideMenu(), Language.SwitchLanguage(code) with code equal to RU, and optionPanel.UpdateLanguageText(), in the same order. The visible result is identical: the panel closes, the language becomes RU and the option panel's label refreshes.

The Traditional Chinese button is a second example. Today SwitchTChinese switches to LanguageCode.ZH_TW. Afterwards it passes LanguageCode.ZH_TW to ApplyLanguage, and the comment separating it from SwitchChinese's ZH stays put. A subclass that overrides SwitchTChinese still wins for that button, because Start still binds tcBtn to SwitchTChinese through a CallableAction. A subclass that overrides ApplyLanguage instead now sees all ten codes pass through one method. It can call base.ApplyLanguage(code) to keep the standard steps.

Callers outside the panel are unaffected. The option panel binds its language button to languagePanel.ShowMenu, which stays a plain forward to base.ShowMenu. It also relies on UpdateLanguageText being called back after a switch, which still happens at the same point. No public member changes its name or signature. The new method is protected, so it adds an extension point without widening what other classes can call.

I also need to mend two comments that would otherwise drift. The class header says every Switch method hides the panel, switches and refreshes. I will reword it to say the Switch methods forward to a shared routine that does those steps, and that subclasses can override either level. The Start comment's recipe for adding a language will say the Switch method is a one-liner passing its code to ApplyLanguage.

There are few edge cases. If optionPanel is unassigned, UpdateLanguageText fails after the switch exactly as it does today, since the order is unchanged. Any subclass override of HideMenu is still honoured because ApplyLanguage calls it virtually. Pressing the button for the language that is already active still hides the panel and re-applies it, as now. I am not adding a shortcut for that case, since the panel has no notion of the current language.

A test should pin down two things. First, for each of the ten buttons, invoking its release callback ends with the expected LanguageCode, with HideMenu called before SwitchLanguage and UpdateLanguageText called last. Second, a subclass that overrides ApplyLanguage receives the matching code from each button, and one that overrides a single Switch method receives only that button's press. Together these show that the shared routine carries the order and that both extension points work.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of ten interface languages from a panel of buttons. Start binds each
- * button's release callback to a matching Switch method. Every Switch method hides the panel
- * first, then switches Language to its code, and finally asks the option panel to refresh its
- * language label.
+ * button's release callback to a matching Switch method. Every Switch method forwards its code
+ * to one shared routine, which hides the panel first, then switches Language to that code, and
+ * finally asks the option panel to refresh its language label. Subclasses can override either a
+ * single Switch method or the shared routine to react to every language at once.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	{
 		base.Start();
 		// Each line binds one button to one Switch method. A new language needs a button field, a
-		// Switch method and a binding here, or its button gets no handler from this panel.
+		// one-line Switch method that passes its code to ApplyLanguage and a binding here, or its
+		// button gets no handler from this panel.
 		zhsBtn.releaseFunc	= new CallableAction(SwitchChinese);
 		enBtn.releaseFunc = new CallableAction(SwitchEnglish); 
 		esBtn.releaseFunc = new CallableAction(SwitchSpanish);
@@ -37,70 +39,62 @@
 		jaBtn.releaseFunc = new CallableAction(SwitchJapanese);
 	}
 
-	public virtual void SwitchJapanese()
+	/// <summary>
+	/// Hides the panel, switches Language to the given code and refreshes the option panel's
+	/// language label. Every Switch method forwards here, so the three steps and their order live
+	/// in one place.
+	/// </summary>
+	protected virtual void ApplyLanguage(LanguageCode code)
 	{
 		// UpdateLanguageText runs after SwitchLanguage so that the option panel reads the newly
 		// set language.
 		HideMenu();
-		Language.SwitchLanguage(LanguageCode.JA);
+		Language.SwitchLanguage(code);
 		optionPanel.UpdateLanguageText();
+	}
+
+	public virtual void SwitchJapanese()
+	{
+		ApplyLanguage(LanguageCode.JA);
 	}
 	
 	public virtual void SwitchRussian()
 	{
-		HideMenu();
-		Language.SwitchLanguage(LanguageCode.RU);
-		optionPanel.UpdateLanguageText();
+		ApplyLanguage(LanguageCode.RU);
 	}
 	
 	public virtual void SwitchTChinese(){
-		HideMenu();
 		// Traditional Chinese uses ZH_TW, while SwitchChinese uses ZH.
-		Language.SwitchLanguage(LanguageCode.ZH_TW);
-		optionPanel.UpdateLanguageText();
+		ApplyLanguage(LanguageCode.ZH_TW);
 	}
 		
 	public virtual void SwitchPortugues()
 	{
-		HideMenu();
-		Language.SwitchLanguage(LanguageCode.PT);
-		optionPanel.UpdateLanguageText();
+		ApplyLanguage(LanguageCode.PT);
 	}
 	
 	public virtual void SwitchEnglish(){
-		HideMenu();
-		Language.SwitchLanguage(LanguageCode.EN);
-		optionPanel.UpdateLanguageText();
+		ApplyLanguage(LanguageCode.EN);
 	} 
 
 	public virtual void SwitchChinese(){
-		HideMenu();
-		Language.SwitchLanguage(LanguageCode.ZH);
-		optionPanel.UpdateLanguageText();
+		ApplyLanguage(LanguageCode.ZH);
 	} 
 	
 	public virtual void SwitchSpanish(){
-		HideMenu();
-		Language.SwitchLanguage(LanguageCode.ES);
-		optionPanel.UpdateLanguageText();
+		ApplyLanguage(LanguageCode.ES);
 	}
 	
 	public virtual void SwitchGermany(){
-		HideMenu();
-		Language.SwitchLanguage(LanguageCode.DE);
-		optionPanel.UpdateLanguageText();
+		ApplyLanguage(LanguageCode.DE);
 	}
 	
 	public virtual void SwitchFranch(){
-		HideMenu();
-		Language.SwitchLanguage(LanguageCode.FR);
-		optionPanel.UpdateLanguageText();
+		ApplyLanguage(LanguageCode.FR);
 	}
 	
 	public virtual void SwitchKorean(){
-		HideMenu();
-		Language.SwitchLanguage(LanguageCode.KO);
-		optionPanel.UpdateLanguageText();
+		ApplyLanguage(LanguageCode.KO);
 	}
 	
 	/// <summary>
